A texture map stores only the id of the face it is mapped to, but callers cannot get at that id. The only way to learn which face a map belongs to is to read `MappedTo`, which asks the store for the whole face on every read. That is wasteful when grouping or matching maps by face.

Callers should be able to read the face's id without fetching the face, and to ask whether two texture maps sit on the same face. A map with no face, or whose face was set to null, has no id and shares a face with nothing. `MappedTo` itself must keep working as it does.

The class already treats the face as a reference rather than as an object. On load, a non-null `refMappedToLabel` becomes `new Unknown((long) refMappedToLabel)`, and the getter of `MappedTo` passes that `Unknown` to `ObjectStore.Get<IfcFace>` each time it is read. The comment above the getter says outright that the face is never cached. So the map holds the id from the moment it is loaded, but the only public route to it goes through a store lookup that returns a full `IfcFace`.

That matters because the identity of the face is often the whole question. `IfcFace` keeps an aggregate of the texture maps that belong to it, so several maps on one face is a normal situation. Code that starts from the maps and wants to group them by face has no need of any face's contents. Today it pays for one lookup per map, and it then has to compare two `IfcFace` objects. Whether the store returns the same instance for the same id is something I would have to check, so that comparison is not one I want to recommend to callers.

The id should therefore be readable as a plain number. The obvious source is `refMappedTo`, but these lines only ever construct an `Unknown` and hand it to the store, and nothing here shows how to read an id back out of one. Rather than lean on a member I would be guessing at, I keep the number in its own field, `mappedToLabel`, and fill it in the two places where `refMappedTo` is assigned. The cost is a second field that has to stay in step with the first, and with only two assignments next to each other that is easy to see and maintain.

I considered caching the resolved face instead, which would also make repeated reads cheap. It would contradict the stated design that the face is resolved on every read, and it could hand out a stale object if the store replaces its instance. It would also still fetch the face once, when all the caller wants is a number. Exposing the id leaves the getter's behaviour exactly as it is.

The new property `MappedToLabel` is a `Nullable<long>`, which matches the type the load code already uses for the column value. It calls `EnsureLoaded` first, as `MappedTo` does, because otherwise a map that has not been loaded yet would report no face when its row actually has one. It has no setter: assigning a face has to go through `ObjectStore.SetInstanceAttribute`, and `MappedTo` already does that.

Take a row whose `MappedTo` column holds 412. At present the load creates an `Unknown` for 412, and a caller who wants the number has to read `MappedTo`, which runs `ObjectStore.Get<IfcFace>`. With the new field, the same load also stores 412 in `mappedToLabel`, and `MappedToLabel` returns 412 with no request for the face. If a second map's row also holds 412, `SharesFaceWith` returns true for the pair; if it holds 530, the result is false. Neither answer fetches a face.

The comparison has one trap. Two nullable values that are both null compare as equal in C#, so a bare `==` between the two labels would say that two maps without any face share one. `SharesFaceWith` therefore requires its own label to be non-null before it compares. If the row has null in that column, `mappedToLabel` stays null and `MappedToLabel` returns null. `SharesFaceWith` is then false, even when the map is compared with itself. A null argument also gives false, since no map means no shared face.

The setter needs some care too. It takes the id that the store returns and builds the `Unknown` from it, so for a real face I store that same id: if the store returns 97, both fields carry 97. For a null value the method still returns a `long`, and I do not know which number it uses for that case. Publishing it as a face id would be misleading, so `mappedToLabel` becomes null whenever the value is null. I leave the construction of `refMappedTo` alone, so reading `MappedTo` after such an assignment does what it does now.

Existing callers are not affected, because the members are purely additional and the signature of `MappedTo` does not change. One thing to check is whether anything in the program walks the public properties of these classes by reflection and takes each one for a stored attribute. If so, the new property would have to be excluded there. The comment on the fields says that `MappedTo` keeps only an `Unknown` label, which stops being true, so it has to describe both forms of the id.

A test should load one map with a face id and one with a null column, and check that the label is the number in the first case and null in the second. It should assign a face and expect the label to be the id returned by the store, then assign null and expect null. For `SharesFaceWith` it should cover equal ids, different ids, one map without a face, two maps without a face, and a null argument. The pair without faces is the case most likely to break if someone later simplifies the comparison.

@@ -14,11 +14,12 @@
     {		
 		
 		/// <summary>
-		/// Vertices holds the aggregate fetched at load; MappedTo keeps only an Unknown label for
-		/// the face.
+		/// Vertices holds the aggregate fetched at load; MappedTo keeps no face, only its id:
+		/// once as an Unknown for the store lookup and once as a plain label for callers.
 		/// </summary>
 		private Aggregate<IfcTextureVertex>	aggVertices;
 		private Unknown	refMappedTo;
+		private Nullable<long>	mappedToLabel;
 		
 		/// <summary>
 		/// 	A set of vertices that map each (vertex) point of a texture.
@@ -41,6 +42,21 @@
 		}
 		
 		/// <summary>
+		/// 	The id of the face that this texture map is being mapped to.
+		/// 	Reading it does not fetch the face from the store.
+		/// </summary>
+        ///
+        ///<value>
+		/// 	The id of the IfcFace, or null if the map has no face.
+		///</value>
+        public Nullable<long> MappedToLabel {
+			get { 
+					EnsureLoaded();
+					return this.mappedToLabel;
+			}
+		}
+		
+		/// <summary>
 		/// 	The face that this texture map is being mapped to.
 		/// </summary>
         ///
@@ -49,16 +65,19 @@
 		///</value>
         public IfcFace MappedTo {
 			// The face is resolved through the store on every read, so it is never cached.
+			// MappedToLabel gives the id alone, without this lookup.
 			get { 
 					EnsureLoaded();
 					if (this.refMappedTo == null) return null;
 					return ObjectStore.Get<IfcFace>(refMappedTo);
 			}
 
-			// The field is rebuilt from the id the store returns, not from the value passed in.
+			// Both fields are rebuilt from the id the store returns, not from the value passed in.
+			// Only a null face is treated apart: it has no id, so its label is null.
 			set {
 					long newID = ObjectStore.SetInstanceAttribute<IfcFace>(this, "MappedTo", value);
 					this.refMappedTo = new Unknown(newID);
+					this.mappedToLabel = value == null ? (Nullable<long>)null : newID;
 			}
 		}
 		
@@ -67,7 +86,26 @@
 		
 		
 		/// <summary>
+		/// 	Tells whether this texture map and another one are mapped to the same face.
+		/// 	Only the ids are compared, so no face is fetched from the store.
+		/// </summary>
+        ///
+        ///<param name="other">
+		/// 	The texture map to compare with.
+		///</param>
+        ///<returns>
+		/// 	True if both maps have a face and it is the same one; false if either has none.
+		///</returns>
+        public bool SharesFaceWith(IfcTextureMap other) {
+			if (other == null) return false;
+			// Two null labels are equal, but two maps without a face do not share one.
+			Nullable<long> label = this.MappedToLabel;
+			return label != null && label == other.MappedToLabel;
+		}
+		
+		/// <summary>
 		/// Base columns, including Maps, load first; each of these two columns is optional.
+		/// The id in MappedTo is kept both as an Unknown and as a plain label.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
@@ -89,6 +127,7 @@
 			}
             if (refMappedToLabel != null) {
 				refMappedTo = new Unknown((long) refMappedToLabel);
+				mappedToLabel = refMappedToLabel;
 			}
 		}			
     }
